When checking or removing a person's favorite mark on an article, the service answers false both when there is nothing to find and when the database call blows up. A page that asks whether an article is a favorite therefore shows "not a favorite" during an outage, and a failed removal looks like one the repository simply answered with false. Callers need a way to learn, after any of the three operations, whether it failed and why. The true/false results, the log entries and the fact that these methods swallow repository exceptions must stay as they are.

The three operations share one shape: call the repository inside a try, and on any exception write to ErrorHandler and return false. For FavoriteExists and DeleteArticlePersonFavorite the repository's own answer is also a bool that is passed straight through, so false carries two meanings. The comment on FavoriteExists even admits that callers cannot tell them apart. The exception is known at the moment it is caught, and then it goes only to the log.

That matters because the two meanings call for different reactions. If there is no favorite, a page can sensibly offer to add one. If the check failed, the page knows nothing about the favorite and should say so or try again. Today it is led to the first reaction in both situations.

Take FavoriteExists(7, 42, 3) where the repository finds no favorite. The present lines return false, and nothing is logged. Take the same call while the connection is refused: the repository throws, the catch logs the message with "Company ID |3", and the caller again gets false. With the new lines the return values are the same two falses, but LastError is null after the first call and holds the thrown exception after the second.

DeleteArticlePersonFavorite(7, 42, 3) behaves the same way. If the repository returns false, the caller sees false and LastError is null; if it throws, the caller sees false and LastError is the exception. I do not want to claim what a false from the repository means in detail, though it is probably that no row was deleted. The point is only that it is an answer and not a failure.

The most direct cure would be to let the exceptions escape. I reject it because every caller written against these methods may count on never having to catch anything from the repository, and an unhandled exception in a page is a worse surprise than an ambiguous false. Changing the return type to a nullable bool or to a result object would also break code that uses the bool directly, so the signatures stay untouched.

An overload with an out parameter would work, but it would have to be repeated for each method, and the existing forms would remain just as ambiguous. A read-only property on the service covers all three operations at once and costs existing callers nothing. I make it the Exception itself and not a flag, since a caller may want to treat a timeout differently from a bad query, and the object is already in hand in the catch.

A property like this is only trustworthy if every operation resets it. If one method forgot to clear it, a successful check after a failed removal would still look broken. So I move the shared try and catch into one private method, Run, which sets LastError to null before calling the repository and stores the exception if one arrives. Each public method hands it the log location and the repository call. With the handling in one place, no operation can skip either step.

UpsertArticlePersonFavorite was never ambiguous in the same way, because it returns true whenever the repository call finishes and false only after an exception. It still goes through Run. Otherwise a caller reading LastError after saving a favorite would see what an earlier call left behind. Its lambda keeps the explicit return true, so its result does not start to depend on anything the repository returns.

The log entries must not shift, since someone may search them. Run takes the complete location text, such as "Data:ArticlePersonFavoriteService:FavoriteExists", and each method passes the same string it logs under now. The message and the company part are built as before. I store the exception before calling ErrorHandler.ErrorLog, so that if the logging itself throws, which escapes today and still does, the original cause is at least kept on the service.

The property describes the latest call on one instance, which brings two limits. A caller that builds the service inline and discards it, as the magazine tests do when they save a favorite, has to keep the instance in a variable to read LastError; such code keeps compiling and behaves as before. An instance shared between threads could have its LastError overwritten by another call, so the comment on the property says that it belongs to the most recent operation. The comments that describe false as indistinguishable have to change too, because they would otherwise be wrong.

Tests should pin down the difference and not just the property. With a working database, a check for an article nobody has marked should return false with LastError null. With an unusable connection string, each of the three operations should return false with LastError set, provided the repository connects only when it is called, which I still have to check. The order matters as well: after a failure, the next successful call on the same instance must leave LastError null, which probably needs a repository that can be made to fail once.

@@ -1,7 +1,8 @@
 /*
  * Records, checks and removes a person's favorite mark on an article by delegating each operation
  * to a single repository. Each method catches exceptions, logs them with the company id and
- * reports failure as false, so false can mean either "no" or "error". The repository is built from
+ * reports failure as false. Since false can also be a plain "no", LastError tells the two apart:
+ * it is null unless the most recent operation threw. The repository is built from
  * a connection string and provider with "id" as key, or passed in ready-made.
  */
 using SELMELIN.Utilities;
@@ -19,6 +20,13 @@
         private NotificationService notificationsSrv { get; set; }
 
         private ArticlePersonFavoriteRepository articlePersonFavoriteRepo { get; set; }
+
+        /// <summary>
+        /// The exception that made the most recent operation on this instance return false, or null
+        /// when that operation completed and its result is a real answer.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         /// <summary>
         /// Builds the same repository as the two-argument constructor; the files connection
         /// arguments are not stored and notificationsSrv stays null.
@@ -43,21 +51,13 @@
         }
 
         /// <summary>
-        /// Returns false both when no favorite exists and when the check throws, so callers cannot
-        /// tell the two apart.
+        /// Returns false both when no favorite exists and when the check throws; LastError is set
+        /// only in the second case.
         /// </summary>
         public bool FavoriteExists(int personID, int articleID, int companyID)
         {
-            try
-            {
-                return articlePersonFavoriteRepo.FavoriteExists(personID, articleID, companyID);
-            }
-            catch (Exception ex)
-            {
-
-                ErrorHandler.ErrorLog(ex.Message, "Data:ArticlePersonFavoriteService:FavoriteExists", "Company ID |" + companyID);
-                return false;
-            }
+            return Run("Data:ArticlePersonFavoriteService:FavoriteExists", companyID,
+                () => articlePersonFavoriteRepo.FavoriteExists(personID, articleID, companyID));
         }
 
         /// <summary>
@@ -66,30 +66,38 @@
         /// </summary>
         public bool UpsertArticlePersonFavorite(ArticlePersonFavoriteDetail data, int personID, int companyID)
         {
-            try
+            return Run("Data:ArticlePersonFavoriteService:UpsertArticlePersonFavorite", companyID, () =>
             {
                 articlePersonFavoriteRepo.UpsertArticlePersonFavorite(data, personID, companyID);
                 return true;
+            });
+        }
+
+        /// <summary>
+        /// Passes through the repository's result, and false when it throws; LastError is set only
+        /// when it throws.
+        /// </summary>
+        public bool DeleteArticlePersonFavorite(int personID, int articleID, int companyID)
+        {
+            return Run("Data:ArticlePersonFavoriteService:DeleteArticlePersonFavorite", companyID,
+                () => articlePersonFavoriteRepo.DeleteArticlePersonFavorite(personID, articleID, companyID));
+        }
+
+        /// <summary>
+        /// Runs one repository operation. Clears LastError first, so it never describes an earlier
+        /// call; an exception is kept there, logged under the given location and reported as false.
+        /// </summary>
+        private bool Run(string location, int companyID, Func<bool> operation)
+        {
+            LastError = null;
+            try
+            {
+                return operation();
             }
             catch (Exception ex)
             {
-                ErrorHandler.ErrorLog(ex.Message, "Data:ArticlePersonFavoriteService:UpsertArticlePersonFavorite", "Company ID |" + companyID);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Passes through the repository's result, and false when it throws.
-        /// </summary>
-        public bool DeleteArticlePersonFavorite(int personID, int articleID, int companyID)
-        {
-            try
-            {
-                return articlePersonFavoriteRepo.DeleteArticlePersonFavorite(personID, articleID, companyID);
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.ErrorLog(ex.Message, "Data:ArticlePersonFavoriteService:DeleteArticlePersonFavorite", "Company ID |" + companyID);
+                LastError = ex;
+                ErrorHandler.ErrorLog(ex.Message, location, "Company ID |" + companyID);
                 return false;
             }
         }
